Providers that run a second login step get only raw writes and reads of the client's terminal. Anything that asks the user a question has to be built by hand each time: numbering the available methods, writing the prompt, making sure it reaches the screen, reading the reply, coping with stray spaces and asking again after a typo. Texts can also only be sent as format strings, so a label containing braces is risky. Let a provider offer a numbered choice and request a numeric code of a given length, with a bounded number of tries. Existing members must behave as they do now.

The class describes itself as giving a provider access to the client's terminal input and output, and that is literally what it is: a thin layer over the encoder. For a second login step the provider rarely wants raw input, though. It wants to know which method the user picks and which code the user types. Nothing here speaks in those terms, so each provider has to assemble the dialogue itself.

That assembly has several small steps that are easy to get wrong. The prompt normally stays on the same line as the answer, so it has no line break to push it out, and a forgotten flush could leave the user looking at an empty screen. The reply then has to be trimmed, checked and, if it is unusable, asked for again without looping forever. I want those steps in one place, next to the primitives they use.

There is a second awkwardness underneath. The existing message senders take a format and arguments. A menu label or a title often comes from configuration, and if it is passed as the format, a text such as "Work phone {mobile}" is probably read as a placeholder and fails. The encoder's exact formatting rules still have to be checked, but the names and parameters point to the usual composite formatting.

So the lowest layer I add is a pair of literal senders, SendText and SendTextLine. Each passes the constant "{0}" as the format and the caller's text as the only argument, so the braces in the example above arrive as plain characters. I route them through SendFormat and SendLineFormat rather than the encoder, so that whatever those methods do about an expired session applies here too, with no further catch blocks.

On top of that I put ReadChoice and ReadCode. I considered a single general question method that takes a validation callback, but it would leave the provider writing the same parsing again, which is the part worth sharing. Two concrete operations cover the two questions a second login step usually has, and their signatures say what comes back: an index or a string of digits.

ReadChoice takes the title, the options and the prompt in the order they appear on screen. I deliberately do not make the options a params array: with three kinds of string in a row, a forgotten title would silently turn the first option into the prompt. An explicit array makes that mistake a compile error. The list is numbered from 1 for the user, while the result is zero-based so it can index the same array.

With three options, an answer of "2" gives 1 and " 3 " gives 2, because the reply is trimmed first. An answer of "4" or "0" falls outside the range and counts as a failed try, as does "+1", since the number style I pass permits digits only. Today the provider has nothing but the raw line " 3 " and must do the trimming, range check and shift by one itself.

ReadCode is about how people actually type codes. Authenticator apps commonly show six digits in two groups, so users enter "123 456" or "123-456". At present a provider that compares the line directly with "123456" turns down a correct code over a space. With ReadCode and a length of 6, both forms return "123456". White space and hyphens are skipped, any other character rejects the answer, and the digit count must match exactly, so "12345" and "12a456" both lead to the prompt being written again.

The result stays a string, not a number, because leading zeros matter: "012 345" must come back as "012345". I also accept only the characters from 0 to 9 instead of using the broader char.IsDigit test, which admits digits of other scripts that a provider comparing against an ordinary code would never match.

The number of tries is fixed at three by one private constant used by both methods. It limits malformed answers only; whether a well-formed code is the right one remains the provider's decision, and so does what happens after a wrong one. I could expose the limit as a setting, but there is no clear need for that yet, and a provider that wants more tries can simply call the method again.

An answer can also fail to arrive at all. If the line read is null, I treat it as the end of input and stop at once, since asking again would probably only produce another null. ReadChoice then returns -1 and ReadCode returns null, the same results as when the three tries are used up. The caller has one condition to test for, and in both cases the sensible reaction is the same: there is no usable answer.

Bad arguments are a different matter from bad answers. An empty option list can never be answered, a negative code length can never be met, and a code length of 0 would let a blank line pass as a valid code, so all three raise an argument exception before anything is written. I keep the class from adding wording of its own to the session: a rejected answer repeats only the caller's prompt, without a built-in English explanation that a provider serving another language could not replace.

For compatibility, everything here is additive. The new public names are SendText, SendTextLine, ReadChoice and ReadCode, and none of them overloads an existing method, so no present call can bind differently. I chose SendTextLine over a SendLine that takes a string partly for that reason and partly because a reader could mistake such an overload for another formatting method. The class summary needs a further sentence, because it would otherwise undersell what the type now offers.

Tests should pin the boundaries: first and last option, zero, one past the end, and surrounding spaces for a choice; grouped digits, a leading zero, a digit too few or too many and a letter for a code. They should also check that a valid third answer is accepted, that a third bad one ends the exchange without a fourth prompt, and that a null line ends it immediately. One case with braces in the title, an option and the prompt should confirm that all three reach the terminal unchanged, and another that the prompt is flushed before the read starts.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Gives a provider access to the client's terminal input and output.
+    /// Besides plain reads and writes it can ask the user to pick an option or to enter a numeric
+    /// code, and repeats the prompt when the answer is not usable.
     /// </summary>
     public class FileServerMfaResponse
     {
@@ -13,6 +15,11 @@
         private readonly ServerSession sink;
         private readonly bool echoEnabled;
         private readonly string defaultMessage = null;
+
+        /// <summary>
+        /// Number of times a prompt is written before an unusable answer is given up on.
+        /// </summary>
+        private const int MaxAnswerAttempts = 3;
 
         internal FileServerMfaResponse(TerminalEncoder encoder, ServerSession sink, bool echoEnabled, string defaultMessage)
         {
@@ -89,6 +96,15 @@
         }
 
         /// <summary>
+        /// Sends text to the client as it is, without treating braces as placeholders.
+        /// </summary>
+        /// <param name="text">Text to be sent.</param>
+        public void SendText(string text)
+        {
+            SendFormat("{0}", text);
+        }
+
+        /// <summary>
         /// Sends message to the client as a line.
         /// </summary>
         /// <param name="format">Format.</param>
@@ -106,6 +122,15 @@
         }
 
         /// <summary>
+        /// Sends text to the client as a line, without treating braces as placeholders.
+        /// </summary>
+        /// <param name="text">Text to be sent.</param>
+        public void SendTextLine(string text)
+        {
+            SendLineFormat("{0}", text);
+        }
+
+        /// <summary>
         /// Sends an empty line to the client.
         /// </summary>
         public void SendLine()
@@ -205,6 +230,73 @@
             }
         }
 
+        /// <summary>
+        /// Writes a numbered list of options and lets the user pick one by its number.
+        /// </summary>
+        /// <param name="title">Line written above the options.</param>
+        /// <param name="options">Labels of the options, numbered from 1 in the given order.</param>
+        /// <param name="prompt">Text written in front of the answer; repeated after an unusable one.</param>
+        /// <returns>Zero-based index of the picked option, or -1 when no usable answer was received.</returns>
+        public int ReadChoice(string title, string[] options, string prompt)
+        {
+            if (options.Length == 0)
+            {
+                throw new ArgumentException("At least one option is required.", nameof(options));
+            }
+
+            SendTextLine(title);
+            for (int i = 0; i < options.Length; i++)
+            {
+                SendLineFormat("{0}) {1}", i + 1, options[i]);
+            }
+
+            for (int attempt = 0; attempt < MaxAnswerAttempts; attempt++)
+            {
+                string answer = ReadAnswer(prompt);
+                if (answer == null)
+                {
+                    return -1;
+                }
+
+                int index = ParseChoice(answer, options.Length);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks the user for a numeric code. White space and hyphens in the answer are ignored.
+        /// </summary>
+        /// <param name="prompt">Text written in front of the answer; repeated after an unusable one.</param>
+        /// <param name="length">Required number of digits.</param>
+        /// <returns>Digits of the code, or null when no usable answer was received.</returns>
+        public string ReadCode(string prompt, int length)
+        {
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            for (int attempt = 0; attempt < MaxAnswerAttempts; attempt++)
+            {
+                string answer = ReadAnswer(prompt);
+                if (answer == null)
+                {
+                    return null;
+                }
+
+                string code = ParseCode(answer, length);
+                if (code != null)
+                {
+                    return code;
+                }
+            }
+            return null;
+        }
+
         internal static System.IO.IOException CreateObjectDisposedException()
         {
             // IOException is returned rather than thrown so callers can write throw
@@ -213,6 +305,17 @@
         }
 
         /// <summary>
+        /// Writes the prompt and reads the line entered after it.
+        /// </summary>
+        private string ReadAnswer(string prompt)
+        {
+            SendText(prompt);
+            // The prompt does not end with a line break, so push it out before waiting for input.
+            Flush();
+            return ReadLine();
+        }
+
+        /// <summary>
         /// Provides the output stream.
         /// </summary>
         /// <returns><see cref="System.IO.Stream" /> for the output.</returns>
@@ -240,5 +343,40 @@
         {
             return encoder.ClearTextStream;
         }
+
+        /// <summary>
+        /// Converts an option number to a zero-based index; returns -1 when it is not on the list.
+        /// </summary>
+        private static int ParseChoice(string answer, int count)
+        {
+            int number;
+            if (!int.TryParse(answer.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return -1;
+            }
+            return number >= 1 && number <= count ? number - 1 : -1;
+        }
+
+        /// <summary>
+        /// Extracts the digits of a code; returns null when the answer is not a code of that length.
+        /// </summary>
+        private static string ParseCode(string answer, int length)
+        {
+            // Kept as text because leading zeros are significant.
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in answer)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return digits.Length == length ? digits.ToString() : null;
+        }
     }
 }
